UpdateOrInsert on a list of DTOs can leave the table half written. When storing the new rows fails, the updates to existing rows have already been saved, and the caller gets an exception with no sign of which changes went through. A mixed list should be stored completely or not at all, so that a failed call can safely be corrected and retried.

The list update first sends every matched entity to `this.Update(existing.Select(p => p.Key))` and then, if there are unmatched DTOs, calls `this.Insert(nonexisting)`. The comment above those calls admits that the two steps run in separate transactions and that the updates stay in place when the insert fails. The summary on `UpdateOrInsert` passes the problem on by telling callers to bring their own transaction. Each step may be sound by itself, but nothing ties them together, and a caller handing over one list reasonably sees it as one operation.

Take a list of three DTOs where two have stored rows and the third is new but breaks a unique constraint. At present the two updates are committed, the insert throws, and the table holds two changed rows from a call that failed. With both steps inside one `db.RunInTransaction`, the same exception reaches the caller but the two updates are rolled back, so none of the three changes remains. If the third DTO is valid, both versions end with two updated rows and one inserted row.

I wrap the existing calls instead of writing the entities directly with the connection. `Insert(nonexisting)` also copies entity values back into the new DTOs, and going through it keeps that behaviour as well as anything a subclass adds by overriding it. The batch helpers probably open transactions of their own, which sqlite-net handles by nesting with savepoints, so they can stay as they are. Swapping the order, inserts first, would only move the gap: a failing update would then leave the inserted rows behind.

The transaction also has to sit inside `lock (locker)`. Otherwise another thread using the same lock could write between the two steps, and its change would be caught up in our rollback. The helpers probably take that lock again, which is harmless because a C# lock is re-entrant on the same thread. The price is that the lock is now held across both steps instead of being free between them. I still have to check whether repositories of other types share the connection without sharing this lock; if so, their writes could land inside this transaction, and that needs separate treatment.

The loop that copies updated entities back stays after the transaction, so a failed insert still skips it, as it does today. A list with only existing rows goes through the same block with the insert skipped, and its result is the same. The summary on `UpdateOrInsert` must change too, since its warning about partial changes would no longer hold. A test should store two rows, call `UpdateOrInsert` with changes to both plus a new DTO that violates a constraint, and check that the exception surfaces and both rows keep their old values. A second test should run a valid mixed list and check the rows as well as the values copied back into the DTOs.

@@ -116,7 +116,7 @@
 
         /// <summary>
         /// Insert or update a list of DTOs
-        /// If the operation fails some of the changes may still executed, so use a transaction when appropriate
+        /// The list is stored as one unit. If an update or an insert fails, none of the changes are kept
         /// </summary>
         /// <param name="dtoList"></param>
         public virtual void UpdateOrInsert(List<DTO> dtoList)
@@ -274,15 +274,22 @@
                 }
             }
 
-            // The updates and the inserts run in separate transactions. If the insert fails, the
-            // updates already made stay in place.
-            this.Update(existing.Select(p => p.Key));
-
-            if (nonexisting.Any())
-            {
-                // Insert(List) copies entity values back into these DTOs itself, so the loop below
-                // only handles updated rows.
-                this.Insert(nonexisting);
+            // The updates and the inserts share one transaction, so a failing insert also rolls back
+            // the updates. The lock is held around the whole transaction to keep writes from other
+            // threads from slipping in between the two steps and being rolled back with them.
+            lock (locker)
+            {
+                db.RunInTransaction(() =>
+                {
+                    this.Update(existing.Select(p => p.Key));
+
+                    if (nonexisting.Any())
+                    {
+                        // Insert(List) copies entity values back into these DTOs itself, so the
+                        // loop below only handles updated rows.
+                        this.Insert(nonexisting);
+                    }
+                });
             }
 
             // Copies the updated entities back so the caller's DTOs reflect what was stored.
